Once a value is cached, a caller cannot ask for a newer one without clearing the whole cache, which also drops every pending callback. Let callers refresh a single key, from inside a value callback too. A throwing callback should no longer leave its key's callbacks queued.

Get looks in _cache first, and on a hit the caller is answered at once with whatever was stored last. That suits values that never change, but it leaves no way to say that one key is out of date. If key 7 holds "A" and the server would now answer "B", Get(7, callback) keeps delivering "A" until some other reply for 7 happens to come in. What I want is a per-key request that always waits for a reply and leaves other keys and their waiters alone.

I add Refresh, which removes the key from _cache and then calls Get. With the value gone, Get takes its normal waiting path, so a refresh for a key that already has waiters joins them instead of sending a second request. In the example, Refresh(7, callback) drops "A", sends a request, and the callback receives "B" when it arrives. The alternative is to keep "A" available to other readers meanwhile, but that means handing out a value the caller has just declared stale, so a plain Get during the wait should wait as well. The cost is that if no reply comes, the old value is lost; the comment on the method says that the value is discarded.

The order in OnResponse also has to change. At present it invokes the queued action and only then removes the key from _callbacksByKeys. If a callback for 7 called Refresh(7, next), Get would find the entry still there, append next without sending anything, and the removal would then throw next away. Removing the entry first makes the nested call the first waiter, so it sends its own request. The local action still holds the delegate, so all the callbacks queued for this reply are still invoked with its value. One visible side effect is that when a callback throws, the entry is already gone, whereas today it stays queued and would be invoked again by a later reply. The class comment states the old order, so it needs to follow.

AbstractIntKeyCacheManager derives from this class with an int key and needs no change, since no existing signature moves. Tests should pin down that a refresh of a cached key sends one request and delivers the new value, that two refreshes before the reply share one request, and that a refresh made inside a callback for the same key is answered by the next reply.

@@ -3,7 +3,8 @@
  * callback waiting for it. OnInjected subscribes OnResponse to the response ids the subclass
  * lists, and OnDestroy clears all state and unsubscribes. Get answers from the cache at once when
  * it can. Otherwise it queues the callback, sending a request only for the first waiter on a key.
- * OnResponse parses the message, stores the value, then invokes and drops the queued callbacks for
+ * Refresh discards the cached value first, so its callback always waits for a reply.
+ * OnResponse parses the message, stores the value, then drops and invokes the queued callbacks for
  * that key.
  */
 using System;
@@ -43,6 +44,14 @@
         }
     }
 
+    // Discards the cached value for the key and waits for a new reply. Until it arrives, Get for the
+    // same key waits too. If a reply is already awaited, no second request is sent.
+    public void Refresh(K key, Action<T> onValueReady)
+    {
+        _cache.Remove(key);
+        Get(key, onValueReady);
+    }
+
     public void Get(K key, Action<T> onValueReady)
     {
         T cachedValue;
@@ -80,11 +89,13 @@
         Action<T> action;
         if (_callbacksByKeys.TryGetValue(key, out action))
         {
+            // Removed before the call, so that a callback that refreshes the same key sends a new
+            // request instead of joining the waiters that are being answered now.
+            _callbacksByKeys.Remove(key);
             if (action != null)
             {
                 action(value);
             }
-            _callbacksByKeys.Remove(key);
         }
     }
 
